The clan window spells out the enabled state of all four tab buttons every time a tab is opened: once when the window opens on the info tab, and again in each of the four tab handlers. That makes twenty assignments for a single rule: the open tab's button is disabled and the other three can be pressed. Adding or renaming a tab means touching every copy, and one wrong value leaves a tab stuck or wrongly pressable. Please have the rule stated in one place, with every tab behaving exactly as it does today.

Five places in this class write `controlIsEnabled` on `btn_info`, `btn_board`, `btn_list` and `btn_destroy`. One is the opening path of `view`, right after the info panel is shown. The others are the handlers that show the info, board, list and destroy panels. Each block has one `false` and three `true`, and the only thing that varies is which button gets the `false`.

The cause of the awkwardness is that the code records the result of the rule and not the rule itself. To see that the board handler is right, I have to read four lines and check that the single `false` sits on `btn_board`. The opening path and the info handler even hold the same four values at different indentation, so a change to one can easily miss the other. A fifth tab would need a new line in all five blocks and then a sixth block of its own.

What differs between the blocks is one button, so that is the natural parameter. I want a small instance method, `set_Tab_Button`, that receives the button of the open tab and sets each of the four to enabled exactly when it is not that button. Each block then becomes one call that names the open tab, which is the only information it carried anyway.

Take the board handler. Today it assigns `true` to `btn_info`, `false` to `btn_board`, `true` to `btn_list` and `true` to `btn_destroy`. With `btn_board` passed in, the comparisons give true, false, true, true for the same buttons in the same order. Passing `btn_info`, as both the opening path and the info handler will, gives false, true, true, true, which again matches what both write now.

I considered going further and folding the whole tab switch into one routine that also shows the panel. The panels do not lend themselves to it: the board panel is opened with `UserData.instance.my_clan`, the destroy panel with `true`, and the info panel with a comparison against null. A shared routine would need a delegate or a switch to cover that, and it would probably end up harder to read than the handlers are. An enum of tabs is likewise more than this needs, since the button fields already identify the tabs. So the opening of panels stays where it is, and the button state is still set after the panel has been shown, as now.

There are a few details to keep straight. `view` is static, so it has to go through `instance`. The handlers also write through `instance` today, and I keep that, so the same object is updated even though the handlers could reach their own fields directly. The comparison is Unity's own inequality on object references, which is what I want for telling four distinct buttons apart. If one of the fields were left unassigned in the prefab, setting `controlIsEnabled` on it would fail as it does now, so the helper hides no setup mistake. It does rely on the four fields pointing at four different buttons, which the present blocks also need in order to make sense.

The method stays private, because only this class has any reason to decide which tab button is pressable. The rest of the program opens and closes the window through `Info_Guild.view` and hands packets to `set_Receive` on the instance; neither signature changes, so callers have nothing to adapt. The comment above the opening call, which says the info button starts disabled while the others stay pressable, remains true.

A check should pin down the state after each transition. Opening the window must leave only `btn_info` disabled, and moving through board, list, destroy and back to info must each time leave just the matching button disabled and the previous one pressable again. The return to info is the step worth including, since it shows that a button disabled earlier is really re-enabled. This needs the window prefab loaded, so it is most likely a play-mode or manual check.

@@ -61,10 +61,7 @@
 			// The info tab is the default, so its button starts disabled while the other tabs stay
 			// pressable.
 			Info_Guild_Info.view(UserData.instance.my_clan != null);
-			instance.btn_info.controlIsEnabled = false;
-			instance.btn_board.controlIsEnabled = true;
-			instance.btn_list.controlIsEnabled = true;
-			instance.btn_destroy.controlIsEnabled = true;
+			instance.set_Tab_Button(instance.btn_info);
 			
 			// Registers btn_Exit as the shared exit handler; closing clears it again so the main
 			// UI does not call into a destroyed window.
@@ -198,10 +195,7 @@
 		
 		Info_Guild_Info.view(UserData.instance.my_clan != null);
 		
-		instance.btn_info.controlIsEnabled = false;
-		instance.btn_board.controlIsEnabled = true;
-		instance.btn_list.controlIsEnabled = true;
-		instance.btn_destroy.controlIsEnabled = true;
+		instance.set_Tab_Button(instance.btn_info);
 
 	}
 	
@@ -217,10 +211,7 @@
 		
 		Info_Guild_Board.view(UserData.instance.my_clan);
 		
-		instance.btn_info.controlIsEnabled = true;
-		instance.btn_board.controlIsEnabled = false;
-		instance.btn_list.controlIsEnabled = true;
-		instance.btn_destroy.controlIsEnabled = true;
+		instance.set_Tab_Button(instance.btn_board);
 
 	}
 	
@@ -236,10 +227,7 @@
 				
 		Info_Guild_List.view(UserData.instance.my_clan);
 		
-		instance.btn_info.controlIsEnabled = true;
-		instance.btn_board.controlIsEnabled = true;
-		instance.btn_list.controlIsEnabled = false;
-		instance.btn_destroy.controlIsEnabled = true;
+		instance.set_Tab_Button(instance.btn_list);
 
 	}
 	
@@ -255,10 +243,18 @@
 		
 		Info_Guild_Destroy.view(true);
 		
-		instance.btn_info.controlIsEnabled = true;
-		instance.btn_board.controlIsEnabled = true;
-		instance.btn_list.controlIsEnabled = true;
-		instance.btn_destroy.controlIsEnabled = false;
+		instance.set_Tab_Button(instance.btn_destroy);
+	}
+	
+	/// <summary>
+	/// Disables only the button of the tab that is open; the other tab buttons stay pressable. A
+	/// new tab needs its button added here.
+	/// </summary>
+	void set_Tab_Button(UIButton btn_open){
+		btn_info.controlIsEnabled = (btn_info != btn_open);
+		btn_board.controlIsEnabled = (btn_board != btn_open);
+		btn_list.controlIsEnabled = (btn_list != btn_open);
+		btn_destroy.controlIsEnabled = (btn_destroy != btn_open);
 	}
 	
 	/// <summary>
